A game member can only be set when it is a field sitting directly on a live script. "set Class.field value" cannot reach anything deeper, such as an object's position or one entry of a list. Nothing can be read back at all, so a script has to scan the whole "look" screen to check one number.

Wanted: commands that address a member by a dotted path, through public fields, properties and list indexes, and can both read and write it. Writing into a struct such as a position must actually stick. "click" should take the same paths.

Today `Target` splits "Class.member" on dots, finds the first live behaviour of that class through `Live`, and returns it together with `parts[1]`. Anything after the second part is quietly dropped. `Set` asks that behaviour for a public field of that name and converts the typed word into the field's type. `Click` looks up a public method of that name and calls it. So a command can reach exactly one level below a script: its own fields and its own methods. Properties cannot be reached, nor fields of the objects those fields hold, nor elements of the arrays scripts keep.

The reading side is weaker still. The only way to see game state from a command is `look`, which prints name, tag, position, text, fill and the LP of each script. Nothing answers "what is this script's field right now". The tests work around this by reaching into the objects from C#. One of them reads `SubBossPatroll`'s `points[1].position.x` straight off the component. A typed session cannot do that at all.

So I want one notion of a path: the class name, then any number of steps. Each step is a public field, a public property, or a number indexing into a list or array. Three things should walk it. `click` walks all steps but the last and calls the method named by the last. `set` walks to the last step and writes the typed word there. A new `get` command walks to the last step and returns its value as a line, the way `look` returns the screen. Keeping it one notion means the three commands cannot drift apart in what they accept.

The walk itself is small. A helper reads one step: if the current object is an `IList` and the step parses as an integer, it indexes. Otherwise it looks up a public field and then a public property by that name. If neither exists it throws the same "no field {target}" text `Set` throws today, naming the whole path as typed. A single-step `set` on a missing field still fails with exactly the old message. Both lookups use the default public binding that `GetField` already used, so nothing that `Set` could reach before becomes unreachable.

Writing is the part that needs care. Positions, velocities and colours are structs. Reading `transform.position` hands back a boxed copy, and setting `x` on that copy changes nothing in the game. So `set` cannot simply reuse the walk and write at the end. It recurses instead. It reads the step and puts the rest of the path into what it read. If what it read is a value type, it writes that box back into its holder. Reflection's `SetValue` on a boxed struct mutates the box itself, so the box carries the change up one level at a time. The write-back stops at the first reference type. That matters, because `transform` is probably a read-only property, and writing it back would throw for no reason. Intermediate reference types are never written.

Typing the word stays as it is today: `Convert.ChangeType` with the invariant culture, into the member's declared type. For a list element, the type is the array's element type or the list's first generic argument, and `object` otherwise. A struct being written back is already typed, so the conversion only applies to a string value. A plain `set PlayerStats.LP 50` therefore still converts "50" to a float and sets the field as before.

I considered widening `Target` to return the whole chain of objects and letting `Set` use it. But `Click` and `Get` only need the final owner. Returning a chain would push the write-back logic into every caller. Instead, `Target` now returns the reached object typed as `object` rather than `MonoBehaviour`, since a path can end on a plain C# object. `Click` only calls `GetType()` and `Invoke` on it, so it needs no other change. `Set` uses a small shared splitter for the head and recurses on its own.

Null is a real case along a path: an unassigned field, or a destroyed target. Today a null in the middle simply cannot happen, because there is no middle. I make the member lookup throw an `ArgumentException` saying which step met the null. `Target` applies the same check to the final owner before `Click` would call `GetType()` on it.

A target with no dot at all currently dies on `parts[1]` with an index error. With a path walk, such a target would pass the class name through as if it were the member. So the splitter now rejects it with an `ArgumentException` ("no member in …"). That is a small difference a caller could notice, and the only one for inputs that worked before, which is none.

For `get`, the value has to print sensibly. A number should be formatted invariantly, as `Look` and `Status` already do. A list prints its elements in brackets, each shown the same way, because a bare array's `ToString` is only its type name. I restrict this to `IList` rather than any `IEnumerable`. A `Transform` probably enumerates its children, and a list of them would otherwise print a tree. Null prints as "null". `Run` returns the value followed by a newline, so the console loop writes it the way it writes `look`.

Two examples. "get SubBossPatroll.points.1.position.x": today "get" is not a command. It falls through to the keys branch, where `int.Parse` throws on "SubBossPatroll.points.1.position.x" as a frame count before `Keys` is even called. After the change it reads the behaviour's `points` array, element 1, its `position`, its `x`, and returns "7\n" in the state the patrol test sets up. "set PlayerMove.transform.position.x 3": today `Target` returns member "transform", `GetField` finds no such field, and the command throws "no field PlayerMove.transform.position.x". After the change it reads `transform` and then the boxed position, sets `x` to 3f in the box, and writes the box back through the `position` setter. That setter presumably exists on this engine's transform.

The comments on `Target`, `Click`, `Set` and `Run` have to say paths now, and `Run`'s list of commands gains `get`. `Keys`, `Build`, `Look` and `Status` stay untouched. `Click` with a plain "Class.Method" walks zero steps and behaves as before, and `Set` with a plain "Class.field" writes through the same field lookup and conversion. A test should cover five things: a single-level `set` on a float field; `set` into a struct through a property, then read back with `get`; `get` of an array element by index; a null along the way giving the new message rather than a null reference error; and a missing member still saying "no field" with the full path.

@@ -1,6 +1,7 @@
 // The host's part: keys held for frames, clicks (a UI button or an animation event calling a
 // script's public method) and the status line read off the game's objects.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -31,14 +32,25 @@
     public static MonoBehaviour Live(string type) =>
         Engine.Live().SelectMany(g => g.GetComponents<MonoBehaviour>()).FirstOrDefault(b => b.GetType().Name == type);
 
-    /// <summary>The live behaviour that "Class.member" names, and the member's name.</summary>
-    static (MonoBehaviour, string) Target(string target)
+    /// <summary>The live behaviour a target's class names, and the steps of the path after it.</summary>
+    static (MonoBehaviour, string[]) Parts(string target)
     {
         string[] parts = target.Split('.');
-        return (Live(parts[0]) ?? throw new ArgumentException($"no live {parts[0]}"), parts[1]);
-    }
-
-    /// <summary>Calls "Class.Method" with its arguments on the live behaviour of that class.</summary>
+        if (parts.Length < 2) throw new ArgumentException($"no member in {target}");
+        return (Live(parts[0]) ?? throw new ArgumentException($"no live {parts[0]}"), parts.Skip(1).ToArray());
+    }
+
+    /// <summary>The object a "Class.member" or "Class.path.member" target reaches (the live behaviour, then each step of the path but the last) and the last step's name.</summary>
+    static (object, string) Target(string target)
+    {
+        var (b, path) = Parts(target);
+        object owner = b;
+        for (int i = 0; i < path.Length - 1; i++) owner = Read(owner, path[i], target);
+        if (owner == null) throw new ArgumentException($"{target} passes a null before {path[path.Length - 1]}");
+        return (owner, path[path.Length - 1]);
+    }
+
+    /// <summary>Calls "Class.Method" with its arguments on the live behaviour of that class, or "Class.path.Method" on the object the path reaches.</summary>
     public static void Click(string target, params string[] args)
     {
         var (b, method) = Target(target);
@@ -72,13 +84,68 @@
         return rest;
     }
 
-    /// <summary>Sets a public field of the live behaviour of that class ("Class.field"), as the Inspector would.</summary>
+    /// <summary>Sets a public field or property of the live behaviour of that class ("Class.field", or a path such as "Class.transform.position.x"), as the Inspector would.</summary>
     public static void Set(string target, string value)
     {
-        var (b, field) = Target(target);
-        FieldInfo f = b.GetType().GetField(field) ?? throw new ArgumentException($"no field {target}");
-        f.SetValue(b, Convert.ChangeType(value, f.FieldType, CultureInfo.InvariantCulture));
-    }
+        var (b, path) = Parts(target);
+        Put(b, path, 0, value, target);
+    }
+
+    /// <summary>The value a "Class.path" target reads on the live behaviour of that class.</summary>
+    public static object Get(string target)
+    {
+        var (owner, member) = Target(target);
+        return Read(owner, member, target);
+    }
+
+    /// <summary>Sets the member at path[at..] below owner to the word; a struct read on the way (a position, a colour) is written back to its holder, since setting on a copy would be lost.</summary>
+    static void Put(object owner, string[] path, int at, string value, string target)
+    {
+        if (at == path.Length - 1)
+        {
+            Write(owner, path[at], value, target);
+            return;
+        }
+        object inner = Read(owner, path[at], target);
+        Put(inner, path, at + 1, value, target);
+        if (inner != null && inner.GetType().IsValueType) Write(owner, path[at], inner, target);
+    }
+
+    /// <summary>The public field or property of that name on the object.</summary>
+    static MemberInfo Member(object owner, string name, string target) =>
+        owner == null ? throw new ArgumentException($"{target} passes a null before {name}")
+        : (MemberInfo)owner.GetType().GetField(name) ?? owner.GetType().GetProperty(name) ?? throw new ArgumentException($"no field {target}");
+
+    /// <summary>A public field or property of the object, or an element of a list by its index.</summary>
+    static object Read(object owner, string name, string target)
+    {
+        if (owner is IList list && int.TryParse(name, out int i)) return list[i];
+        return Member(owner, name, target) switch
+        {
+            FieldInfo f => f.GetValue(owner),
+            PropertyInfo p => p.GetValue(owner),
+            _ => null
+        };
+    }
+
+    /// <summary>Writes a public field, property or list element of the object; a word is first typed as the member's type.</summary>
+    static void Write(object owner, string name, object value, string target)
+    {
+        if (owner is IList list && int.TryParse(name, out int i))
+        {
+            Type type = owner.GetType();
+            list[i] = Typed(value, type.IsArray ? type.GetElementType() : type.GetGenericArguments().FirstOrDefault() ?? typeof(object));
+            return;
+        }
+        switch (Member(owner, name, target))
+        {
+            case FieldInfo f: f.SetValue(owner, Typed(value, f.FieldType)); break;
+            case PropertyInfo p: p.SetValue(owner, Typed(value, p.PropertyType)); break;
+        }
+    }
+
+    static object Typed(object value, Type type) =>
+        value is string word ? Convert.ChangeType(word, type, CultureInfo.InvariantCulture) : value;
 
     static object Value(string word, Type type)
     {
@@ -90,6 +157,12 @@
 
     /// <summary>The screen: a line for each live object whose name holds the text, with its tag, position, the text or fill it shows and the LP each of its scripts holds.</summary>
     public static string Look(string text = "") => string.Concat(Engine.Live().Where(g => g.name.Contains(text)).Select(Line));
+
+    /// <summary>A value as text: a list shows its elements, a number is written invariantly.</summary>
+    static string Show(object value) =>
+        value is IList items
+            ? "[" + string.Join(", ", items.Cast<object>().Select(Show)) + "]"
+            : value == null ? "null" : string.Format(CultureInfo.InvariantCulture, "{0}", value);
 
     static string Line(GameObject g)
     {
@@ -102,12 +175,13 @@
         return line + "\n";
     }
 
-    /// <summary>Runs one typed command: keys [frames], "click Class.Method [arg]" or "build Name [args]" (then one frame), "set Class.field value" (no frame), "wait N" or "look [text]" (returns the screen).</summary>
+    /// <summary>Runs one typed command: keys [frames], "click Class.path.Method [arg]" or "build Name [args]" (then one frame), "set Class.path value" (no frame), "wait N", "get Class.path" (returns the value) or "look [text]" (returns the screen).</summary>
     public static string Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return null;
         if (words[0] == "look") return Look(words.Length > 1 ? words[1] : "");
+        if (words[0] == "get") return Show(Get(words[1])) + "\n";
         if (words[0] == "click")
         {
             Click(words[1], words.Skip(2).ToArray());
